Crossing a platform's trigger while the player is parented to something else, such as sitting in a car seat, pulls the player out of that seat. Entering the trigger moves the player under the platform, and leaving it drops the player into the world with no parent. Platform riding should only take and release players who are free or already on a platform. Otherwise a seated player can end up stranded.

PlatformUpRPC sets the player's parent to the platform, and PlatformDownRPC sets it back to null, and neither checks what the player is already attached to. Platforms are not the only thing the player gets parented to. Getting into a car goes through PickObj, which puts the player's root under the car's seat position with keepWorld false and makes it kinematic. Character fires PlatformUp and PlatformDown from its trigger callbacks whenever the other collider is tagged "Platform". If a car carrying a seated player drives through a platform trigger, and the player's collider probably still reports trigger hits, the player is torn out of the seat on enter. On exit the player is left unparented in mid-world, still kinematic and with the mesh hidden. Every RPC here is sent AllBuffered, so a late joiner replays the same wrong sequence.

Both RPCs should respect an existing non-platform parent. Riding starts only when the player has no parent or is already under something tagged "Platform", so moving from one platform to another still works. Riding ends only when the current parent is a platform. I check the tag on the current parent because PlatformUp is always handed the collider's own GameObject, the one that passed CompareTag("Platform"). After a normal PlatformUp, the parent therefore carries that tag. I considered giving PlatformDown the platform as a second argument so it could release only that exact one. That would change the RPC's argument list and Character's call. The tag check keeps every present call and the RPC signatures untouched.

Two examples show the difference. First, the player is seated under a car seat transform, probably untagged, and the car enters a platform trigger. Today PlatformUpRPC reparents the player to the platform, and the later exit leaves the player with a null parent. With the new checks, the parent is non-null and not tagged "Platform", so both RPCs return and the player stays at the seat. Second, a free player steps onto a platform. The parent is null, so the player is attached exactly as before. On exit the parent is tagged "Platform", so SetParent(null) runs as before.

One case stays as it is. If a player stands inside two overlapping platform triggers and leaves one, the release still drops the player from whichever platform is the current parent. That happens today too, and fixing it needs the platform identity in the RPC. I am also relying on car seat transforms not being tagged "Platform"; that still has to be checked in the scene. The doc comments on PlatformUp and PlatformDown should say that a player held elsewhere keeps its parent.

A test should pin down three things. A seated player survives an enter and exit of a platform trigger with its parent unchanged. A free player is parented on enter and released on exit. A player moving from one platform onto another ends up under the second one.

@@ -152,7 +152,10 @@
         rb.useGravity = useGravity;
     }
 
-    /// <summary>The player rides the platform as its child, keeping its place.</summary>
+    /// <summary>
+    /// The player rides the platform as its child, keeping its place. A player already held by
+    /// something that is not a platform (a car seat, for one) stays where it is.
+    /// </summary>
     public void PlatformUp(GameObject player, GameObject platform)
     {
         SendAll("PlatformUpRPC", ID(player), ID(platform));
@@ -160,9 +163,18 @@
     [PunRPC]
     void PlatformUpRPC(int player, int platform)
     {
-        Obj(player).transform.SetParent(Obj(platform).transform);
+        Transform t = Obj(player).transform;
+        if (t.parent != null && !t.parent.CompareTag("Platform"))
+        {
+            return;
+        }
+        t.SetParent(Obj(platform).transform);
     }
 
+    /// <summary>
+    /// The player leaves its platform. Only a platform lets go of it: a player seated elsewhere when
+    /// the trigger is left keeps its parent.
+    /// </summary>
     public void PlatformDown(GameObject player)
     {
         SendAll("PlatformDownRPC", ID(player));
@@ -170,6 +182,11 @@
     [PunRPC]
     void PlatformDownRPC(int player)
     {
-        Obj(player).transform.SetParent(null);
+        Transform t = Obj(player).transform;
+        if (t.parent == null || !t.parent.CompareTag("Platform"))
+        {
+            return;
+        }
+        t.SetParent(null);
     }
 }
